When one of the ship builder tests goes wrong, it usually fails with a bare NullReferenceException or an index error rather than a useful assertion. This happens when a toolbox module name is not in the profile, when no module sits at the cell a test expects, when the exit callback never runs, when the returned blueprint lacks the placed module, or when the repair pod gives the camera no ship. The report then says nothing about what was missing or where. Each of these cases should fail with a message that names the module, cell or step involved, without loosening any existing check.

These tests lean on a few helpers and then dereference what they return straight away. ToolboxModule returns the result of List.Find, which is null when the selected profile has no module of that name, and its own comment says so. Every caller follows it with a member access, such as ToolboxModule(name).ShipModule in PlaceFromToolbox or module.CurrentAvailable in the tests. A misspelt name, or a profile whose defaults have changed, therefore shows up as a NullReferenceException somewhere inside PlaceFromToolbox or the test itself. The exception does not say which name was asked for or what the profile actually offers.

ModuleAt has the same problem. It returns whatever Controller.GetModule finds at the screen point for a cell, and that is probably null when the cell is empty. The tests use it in two ways. Assert.Null(ModuleAt(...)) is fine, because null is the expected answer there. Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name) is the weak one. If the placement did not snap, or landed one cell off, the test dies on .Blueprint before any assertion runs, so the failure says nothing about the cell that was empty.

The remaining weak points are in single tests. The rotation test indexes Controller.GetModules()[0] right after Clone, so an empty selection gives an index exception instead of saying that nothing was picked up. The exit test iterates returned with foreach, and returned is only set when the builder calls the callback given in Enter. If leaving build mode never calls it, the loop throws on null. The same test then reads placed.Offset from a List.Find that can also come back null. The repair pod test reads follow.target.GetComponent and then ship.FollowingCamera, and either one can be null if ConstructShip did not finish its work.

For ToolboxModule, I want a missing name to fail the test at the point of lookup. The message should name the requested module and list what GetAvailableModules does offer, since that list is exactly what someone debugging would go and look up next. I build the list of names only on the failing path, so passing runs do no extra work. I keep the return type and the helper's name. All existing callers ask for modules the fresh profile has, so for them nothing changes apart from the mended comment. I use Assert.True(false, message) rather than throwing an ordinary exception, so the failure is reported as an xUnit assertion like every other check in the class.

For cells, I would rather not change ModuleAt itself. Several tests rely on it returning null, and making it fail would break those Assert.Null checks. Instead I add a sibling helper next to it. It calls ModuleAt, asserts the result is not null with a message giving the cell coordinates, and returns the module. I then use it only where the tests already dereference the result: the snapping test and the redo step of the undo test. In the snapping test I also fetch the module once and read both Blueprint.Name and RenderStatus from that one value. ModuleAt(12, 10) was being called twice for the same point anyway, so the assertions check the same thing as before.

The one-off cases get an Assert.True with a message placed right before the dereference. Before indexing the held modules, the rotation test asserts Controller.HasModulesSelected. Before the foreach, the exit test asserts that returned is not null. After the Find, it asserts that a ModuleJ is actually in the returned blueprint. The repair pod test checks that the camera got a target and that the target carries a ShipIdentifier. All of these are new assertions placed in front of existing ones. None of the existing Assert calls is removed or weakened, and each new one only turns what would have been a crash into a named failure.

Here is an example. Suppose a test called PlaceFromToolbox("ModuleK", 12, 10). Today Find returns null and the run stops with a NullReferenceException in PlaceFromToolbox. With the new lookup, it fails with "The selected profile has no toolbox module named ModuleK; it offers:" followed by the profile's names, which is probably ModuleJ and RocketSmall for a fresh profile. A second example: if a ModuleJ placed at (12, 10) did not snap, the first test today throws on ModuleAt(12, 10).Blueprint. With the change it fails with "Expected a module at cell (12, 10), but the grid has none there."

There are a few edge cases. ShipModuleSB and the camera target are probably Unity objects, so comparing them with != null goes through Unity's overloaded equality. That is the right behaviour here, because a destroyed object also counts as missing. The name list uses string.Join over an array, which needs no new import. The fully qualified System.Collections.Generic.List is already the way this file spells it, so I follow that style.

Nothing outside this class calls these helpers, so renaming is not a concern. Still, I keep ToolboxModule, ModuleAt and the test method names as they are. The constructor, Enter, Click and the counting assertions stay untouched, because they already fail clearly or cannot fail with a null.

To check the work, I can briefly give a test a module name the profile lacks and confirm the message names it and lists the alternatives. I can also point a RequireModuleAt call at an empty cell and confirm the coordinates show up in the failure. Every existing test should still pass unchanged, because each new assertion holds on the paths they exercise today.

@@ -53,13 +53,35 @@
 
 	private ShipBuilderModuleTracker.Module ToolboxModule(string name)
 	{
-		// List.Find returns null if no available module has that name.
-		return Profiles.GetAvailableModules().Find(m => m.ShipModule.Blueprint.Name == name);
+		// Fails the test, listing what the profile does offer, if no available module has that
+		// name, rather than handing back null for the caller to dereference.
+		var available = Profiles.GetAvailableModules();
+		var module = available.Find(m => m.ShipModule.Blueprint.Name == name);
+		if (module == null)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var candidate in available)
+			{
+				names.Add(candidate.ShipModule.Blueprint.Name);
+			}
+			Assert.True(false, string.Format("The selected profile has no toolbox module named {0}; it offers: {1}",
+				name, string.Join(", ", names.ToArray())));
+		}
+		return module;
 	}
 
 	private ShipModuleSB ModuleAt(int x, int y)
 	{
 		return Controller.GetModule(ScreenOf(x, y));
+	}
+
+	// Like ModuleAt, but fails the test naming the cell when no module is there, instead of
+	// leaving a NullReferenceException for the caller to hit.
+	private ShipModuleSB RequireModuleAt(int x, int y)
+	{
+		var module = ModuleAt(x, y);
+		Assert.True(module != null, string.Format("Expected a module at cell ({0}, {1}), but the grid has none there.", x, y));
+		return module;
 	}
 
 	private Point ScreenOf(int x, int y)
@@ -103,8 +125,9 @@
 
 		PlaceFromToolbox("ModuleJ", 12, 10);
 
-		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
-		Assert.Equal(ShipModuleSB.Status.Snapped, ModuleAt(12, 10).RenderStatus);
+		var placed = RequireModuleAt(12, 10);
+		Assert.Equal("ModuleJ", placed.Blueprint.Name);
+		Assert.Equal(ShipModuleSB.Status.Snapped, placed.RenderStatus);
 		Assert.False(Controller.HasModulesSelected);
 		// Placing lowers both the current and the expected count by one.
 		Assert.Equal(before - 1, module.CurrentAvailable);
@@ -167,7 +190,7 @@
 
 		Controller.Redo();
 		Assert.Same(placed, Controller.GetCurrentBlueprint());
-		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
+		Assert.Equal("ModuleJ", RequireModuleAt(12, 10).Blueprint.Name);
 		Assert.Equal(1, ToolboxModule("ModuleJ").CurrentAvailable);
 	}
 
@@ -207,6 +230,7 @@
 	{
 		Enter(true);
 		Controller.Clone(ToolboxModule("ModuleJ").ShipModule);
+		Assert.True(Controller.HasModulesSelected, "Cloning a ModuleJ from the toolbox left nothing held to rotate.");
 		var held = Controller.GetModules()[0];
 
 		Engine.PressButton("RotateLeft");
@@ -235,6 +259,7 @@
 		// from the grid.
 		Assert.False(builder.InBuildMode);
 		Assert.Null(ModuleAt(10, 12));
+		Assert.True(returned != null, "Leaving build mode did not pass a blueprint to the EnterBuilderMode callback.");
 		var modules = new System.Collections.Generic.List<ShipBlueprint.ModuleBlueprint>();
 		foreach (ShipBlueprint.ModuleBlueprint module in returned)
 		{
@@ -245,6 +270,7 @@
 		Assert.Equal(4, modules.Count);
 		Assert.Equal("Cabin3x3", modules[0].Blueprint.Name);
 		var placed = modules.Find(m => m.Blueprint.Name == "ModuleJ");
+		Assert.True(placed != null, "The blueprint returned on exit holds no ModuleJ.");
 		// Cell (10, 12) relative to the cabin's centre cell (10, 10) gives offset (0, 2).
 		Assert.Equal(new Point(0, 2), placed.Offset);
 		Assert.Equal(Rotation45._90, placed.Blueprint.Rotation);
@@ -260,7 +286,9 @@
 		pod.ConstructShip(ShipBlueprint.LoadDefaultShip(), follow);
 		Engine.Step();
 
+		Assert.True(follow.target != null, "ConstructShip gave the following camera no target.");
 		var ship = follow.target.GetComponent<ShipIdentifier>();
+		Assert.True(ship != null, "The camera's target has no ShipIdentifier component.");
 		Assert.Same(follow, ship.FollowingCamera);
 		// The ship is built from the three-module default blueprint at the pod's x of 30, and its
 		// body has a mass above zero.
